The pet list in the pet-dungeon panel is always ordered by attack, highest first. A player who wants the sturdiest pet, the one with most health or the highest-level one has to scroll through every row and compare by eye. Let the player switch the order between attack, defence, health and level from the team heading, with the current order shown there and pets level on the chosen value ranked by attack. Attack stays the starting order. Changing the order should show the list from its top and leave the chosen team alone.

The pet list is built in VeLai. It copies the pets, drops those whose base asset does not load, and sorts the rest with an inline comparison that computes atk for both pets through PetConfig.TinhChiSo and puts the larger one first. Nothing the player does can influence that comparison, so attack is the only order there is.

That is a poor fit for what the list is used for. The medal method works on the first selected pet, and medals come for defence and health as well as attack. A player looking for a tank, or for the pet that has been levelled furthest, gets a list ranked by a number that does not answer the question. The longer the list, the more the fixed order costs.

The values needed are already at hand. The result of TinhChiSo carries def and hp beside atk, and currentLevel sits on the pet itself. So this is purely a matter of presentation on the client: no new command, no new field in a reply, nothing stored. I keep the chosen order as a field on the panel component, starting at attack, which means the first drawing ranks exactly as it does now.

For the control I prefer one button that steps through the four orders over four separate buttons. The right column is 560 wide and its heading currently takes a 520 by 40 strip centred at the top, so there is no free row for a set of tabs. If the heading shrinks to 380 and moves to x = -70, it covers -260 to 120, and a 130-wide button centred at 195 covers 130 to 260. Both stay inside the span the heading has today, with a gap of 10 between them. The heading's wording does not change, though whether it still fits on one line at size 23 should be checked on screen.

The button's label has to say which order is active, otherwise the player must guess from the rows. I set it in VeLai next to the heading text, so it is redrawn from the field like the rest of the panel and cannot drift away from it. The click handler then only advances the field, moves the scroll content back to the top and calls VeLai. Going back to the top matters because a player who has scrolled down would otherwise press the button and miss the new leaders.

The less obvious part is the fingerprint. VeLai rebuilds the rows only when the string in dauVan differs from dauVanCu, and that string is made of pet data and team positions. The order is in neither. If I changed only the comparison, pressing the button would yield the same string, the rebuild would be skipped, and the label would say defence above rows still ranked by attack until some pet happened to change. The order therefore has to become part of the fingerprint.

I append it only when the string already has content. With no pets the fingerprint is empty today and matches the empty starting value, so no rebuild is triggered. Adding the order unconditionally would change that case as a side effect, and an empty list has no order to speak of anyway. With one pet or more, the order lands after the last separator, so the strings for attack and defence end in "|0" and "|1" and differ as they should.

Ties need a decision too. Attack values rarely coincide, but levels do so easily, and List.Sort gives no promise about the order of equal items. So when the chosen value is equal I compare by attack as well. For the attack order itself the second comparison would only repeat the first, and I skip it. The sign of each comparison there is the same as today, including zero for equal pets, so the default list comes out as before.

Take three pets: A with attack 900, defence 20, health 1000 and level 5; B with 400, 75, 5000 and level 12; C with 650, 75, 3000 and level 12. The present comparison always gives A, C, B. Under the new one attack still gives A, C, B. Defence puts B and C level at 75, attack decides between them, and the list reads C, B, A. Health gives B, C, A. Level ties B and C at 12 and gives C, B, A again. A fourth press returns to attack.

I let the ranking value be a double, because that takes whole numbers and floats alike without a cast and leaves one comparison for all four orders. The level case returns before any stats are computed, since it does not need them. The other cases load the base asset by petId just as the inline comparison does, and the filter just above the sort has already removed pets for which that load fails.

The team is untouched by all this. Selection is held as pet ids in the order they were picked, and the handler does not write to it, so the pet that receives medals is the same before and after a press. The tests reach the leaderboard button by the name "Bxh"; the new button is called "SapXep", so that lookup is not disturbed.

A test should open the panel with pets whose attack, defence, health and level rank differently, read the rows, and press the button four times, checking the label and order at each step and the return to the first order at the end. It should include two pets of equal level to pin the tie rule, and a selected team whose numbering survives each press. Checking the rows right after a press, with no pet data changed, is what guards the fingerprint. Since old rows are removed with Destroy, such a test probably has to let a frame pass before counting them.

@@ -3,7 +3,8 @@
  * once through Dung, then shows it, clears the cached info and asks for fresh data through a
  * PlayerStats command. The JSON reply passed to NhanThongTin is stored in tt, a floor is picked
  * and the panel is redrawn. VeLai redraws everything from tt, the selected floor tangChon, the
- * chosen team doiChon, the local player's pet list and medal item counts, and Update calls it
+ * chosen team doiChon, the list order kieuSapXep, the local player's pet list and medal item
+ * counts, and Update calls it
  * every half second while the panel is shown. Buttons send PlayerStats commands, and NhanBxh
  * converts a leaderboard JSON into rows for a separate board UI.
  */
@@ -56,6 +57,20 @@
     /// Unscaled time after which Update may redraw again.
     /// </summary>
     float veLaiLuc;
+
+    /// <summary>
+    /// Orders the pet list can be shown in. The values index tenKieuXep.
+    /// </summary>
+    enum KieuXep { Cong, Thu, Mau, Cap }
+    static readonly string[] tenKieuXep = { "Công", "Thủ", "Máu", "Cấp" };
+    /// <summary>
+    /// Current order of the pet list, always highest first. Starts at attack.
+    /// </summary>
+    KieuXep kieuSapXep = KieuXep.Cong;
+    /// <summary>
+    /// Label of the order button, rewritten by VeLai.
+    /// </summary>
+    TextMeshProUGUI chuSapXep;
 
     public static void Mo()
     {
@@ -218,7 +233,10 @@
 
         //Cột phải: đội hình
         var cotDoi = GiaoDienChung.Khung(khungCha, "Doi", new Vector2(300f, 20f), new Vector2(560f, 400f));
-        chuDoi = GiaoDienChung.Chu(cotDoi, "Doi", "", new Vector2(0f, 168f), new Vector2(520f, 40f), 23f, tuDam, TextAlignmentOptions.Center, true);
+        // The heading and the order button share one row: -260..120 and 130..260.
+        chuDoi = GiaoDienChung.Chu(cotDoi, "Doi", "", new Vector2(-70f, 168f), new Vector2(380f, 40f), 23f, tuDam, TextAlignmentOptions.Center, true);
+        GiaoDienChung.NutVang(cotDoi, "SapXep", "", new Vector2(195f, 168f), new Vector2(130f, 40f), 16f, out chuSapXep)
+            .onClick.AddListener(DoiSapXep);
 
         //Danh sách pet cuộn
         var ds = new GameObject("DanhSach", typeof(RectTransform), typeof(Image), typeof(ScrollRect), typeof(RectMask2D));
@@ -297,6 +315,40 @@
         VeLai();
     }
 
+    void DoiSapXep()
+    {
+        // Steps to the next order and wraps back to attack after the last one.
+        kieuSapXep = (KieuXep)(((int)kieuSapXep + 1) % tenKieuXep.Length);
+        // Back to the top, so the new leaders are in view.
+        danhSachPet.anchoredPosition = Vector2.zero;
+        VeLai();
+    }
+
+    /// <summary>
+    /// Value a pet is ranked by under the given order. The pet's base asset must be loadable,
+    /// except for the level order, which needs no stats.
+    /// </summary>
+    static double KhoaSapXep(GameSave.PlayerPetData p, KieuXep kieu)
+    {
+        if (kieu == KieuXep.Cap) return p.currentLevel;
+        var cs = PetConfig.TinhChiSo(Resources.Load<PetBaseData>("Pets/" + p.petId), p, 0f);
+        switch (kieu)
+        {
+            case KieuXep.Thu: return cs.def;
+            case KieuXep.Mau: return cs.hp;
+            default: return cs.atk;
+        }
+    }
+
+    int SoSanhPet(GameSave.PlayerPetData a, GameSave.PlayerPetData b)
+    {
+        int kq = KhoaSapXep(b, kieuSapXep).CompareTo(KhoaSapXep(a, kieuSapXep));
+        // Equal values, common for levels, are ranked by attack.
+        if (kq == 0 && kieuSapXep != KieuXep.Cong)
+            kq = KhoaSapXep(b, KieuXep.Cong).CompareTo(KhoaSapXep(a, KieuXep.Cong));
+        return kq;
+    }
+
     void DungHuyChuong(int loai)
     {
         if (PlayerStats.Instance == null) return;
@@ -395,6 +447,7 @@
         // The team was trimmed from the front just above, so moving to a floor with a smaller
         // limit drops the oldest picks.
         chuDoi.text = string.Format("Đội hình ({0}/{1}) — bấm để chọn", doiChon.Count, toiDa);
+        chuSapXep.text = "Xếp: " + tenKieuXep[(int)kieuSapXep];
 
         // Pets come from the local player's PlayerPetManager. Any missing link leaves ds null.
         var ppm = PlayerStats.Instance != null ? PlayerStats.Instance.GetComponent<PlayerPetManager>() : null;
@@ -407,6 +460,9 @@
         if (ds != null)
             foreach (var p in ds) if (p != null)
             dauVan.Append(p.id).Append(p.currentLevel).Append(p.starLevel).Append(p.hnAtk).Append(p.hnDef).Append(p.hnHp).Append(doiChon.IndexOf(p.id)).Append('|');
+        // The order is part of the fingerprint too, or switching it would not rebuild the rows.
+        // Without pets there is nothing to order, so the fingerprint stays empty.
+        if (dauVan.Length > 0) dauVan.Append((int)kieuSapXep);
         // Compared against the fingerprint the current rows were built from.
         if (dauVan.ToString() != dauVanCu)
         {
@@ -423,13 +479,8 @@
                 // Pets whose base asset cannot be loaded are left out, since their stats and name
                 // cannot be computed.
                 sapXep.RemoveAll(p => p == null || Resources.Load<PetBaseData>("Pets/" + p.petId) == null);
-                // Sorts by computed attack, highest first.
-                sapXep.Sort((a, b) =>
-                {
-                    var ua = PetConfig.TinhChiSo(Resources.Load<PetBaseData>("Pets/" + a.petId), a, 0f).atk;
-                    var ub = PetConfig.TinhChiSo(Resources.Load<PetBaseData>("Pets/" + b.petId), b, 0f).atk;
-                    return ub.CompareTo(ua);
-                });
+                // Sorts by the order the player chose, highest first.
+                sapXep.Sort(SoSanhPet);
                 foreach (var p in sapXep)
                 {
                     var bd = Resources.Load<PetBaseData>("Pets/" + p.petId);
